The country listings ordered by code and by name only ever return every country. A screen that wants to let someone find a country by typing part of its name, its nationality or one of its codes has to load the full list and write its own matching, and each screen may treat accents and capitals differently. ConsultarOrdenCodigo and ConsultarOrdenNombre should also accept a search text and return only the matching countries, in the same order. Case and accents should not matter, several words should narrow the result, and a blank text should give the full listing. Calls without a text must behave as today, and the database must not need changes.

The two ordered listings each create a Servicios<Pais>, call Select with one stored procedure name and return what comes back. Neither call sends a MySqlParameter, so there is nothing a caller can use to ask for fewer countries. A caller who wants the countries containing a typed word has to take the full List<Pais> and compare strings itself.

The comparison is where this goes wrong in practice. An ordinary string.Contains is case sensitive and treats an accented letter as different from the plain one, so typing peru does not find Perú. If each caller writes its own version, two screens can give different answers for the same text. The class that already owns the country queries is the natural place to settle what a match means.

I give each listing an overload that takes the search text, under the name the listing already has. ConsultarOrdenCodigo and ConsultarOrdenNombre differ only in the order they promise, and the search should keep that distinction instead of picking one order for the caller. Separate overloads are safer than an optional parameter on the existing methods: a parameterless call still binds to the parameterless method, and assemblies already compiled against that signature continue to find it.

The obvious alternative is to send the text to MySQL as a parameter, the way other queries here would. That needs either new stored procedures or changed ones, and those live in the database, not in this class. Code deployed before the database would then fail at run time. Filtering the rows that the existing procedures return avoids this dependency completely.

The cost of filtering in memory is that every search still reads the whole listing. A table of countries probably holds a few hundred rows at most, so I accept that. The approach would be wrong for a table that grows with use, and the file's header comment should say that the filter runs in memory, so that nobody copies it elsewhere without noticing.

For the comparison I use CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. The first option deals with capitals and the second with accents, including the tilde on the letter ñ. I take the CompareInfo from CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine. Lowercasing both sides would solve only half of the problem, and removing accents by hand would mean more code for something the standard library already does. This needs System.Globalization among the imports.

The text is split on white space, and each word must appear in at least one field of the same country. Treating the whole text as a single phrase would be stricter than people expect: corea sur would miss a country named Corea del Sur, because the two words are not adjacent. With separate words it matches. It also lets someone combine fields, for example a code and part of a name, and each extra word can only reduce the result.

The fields I search are Codigo, Nombre, CodigoSRI, Iso2, Iso3 and Nacionalidad, since these are the values a person would type. I leave out ParaisoFiscal, which is probably a flag and would only produce accidental matches on its text form. I also leave out PaisId: it is the database key, and a number typed by a user should be compared with the codes, not with an internal identifier.

Take a country with Codigo "045", Nombre "Perú" and Iso2 "PE". Today both of the ordered listings return it together with all the others, whatever the user has typed. With the search text " PERU ", the split gives the single word PERU, IndexOf finds it at position 0 of Nombre, and the country is kept. With "peru 045" it is kept as well, since the first word matches Nombre and the second matches Codigo. With "peru 007" it is dropped, unless another of its fields contains 007.

Matching inside a field has a consequence worth accepting openly. The text "7" finds a country with code "007", which is useful because nobody has to type the zeros, but it also finds "170". In the same way "ec" finds a country whose Iso2 is "EC" and also Grecia, because those letters occur within the name. For a list that narrows as someone types, a few extra rows do less harm than a missing one, and an exact search by code is a different question.

Blank input needs a clear rule. A null, empty or white-space text returns the listing exactly as Select delivers it, so an empty search box shows everything. The blank check comes before the split, so a null text never reaches Split. Removing empty entries means that repeated spaces between words do not create empty words, which would match every field and mean nothing.

Empty fields in a row matter too. I expect most of these properties to be strings, but the comparison helper takes object and uses Convert.ToString, which turns a null reference into an empty string. A country without an Iso3 is therefore simply not found through that field, and the search does not fail. I still have to check that both listing procedures return all six columns; if one were missing, its property would probably stay empty and never match, while the other fields would continue to work.

Order and errors should stay as callers know them. List<T>.FindAll visits the elements in sequence and keeps those that match, so the order given by each stored procedure survives the filter and I need no second sort. The new overloads use the same try and catch as the existing listings, so a failure in the query or in the filter reaches the caller as a BaseDatosException with the original message. The private helpers have no catch of their own, so the header's statement that all methods wrap failures has to be limited to those that reach the database.

A test should pin down that a blank text gives the same countries as the parameterless call, that "peru" finds "Perú", that a second word which matches nothing empties the result, and that a null field does not raise an exception. It should also check that each overload keeps the order of its own listing, with at least two matching countries whose order by code differs from their order by name. Those cases cover the promises made to callers, while the choice of comparison options can remain an internal detail.

@@ -3,11 +3,15 @@
  * lookups by id and by code and the two ordered listings all return List<Pais>; Agregar and
  * Modificar send the same seven fields, with Modificar adding the id first; Eliminar deletes by
  * id. CodigoSugerido is the one method that bypasses Servicios and calls BaseDatos directly for a
- * single integer. All methods wrap failures in BaseDatosException with only the original message.
+ * single integer. The two ordered listings can also be narrowed by a search text; that filter runs
+ * in memory over the rows the stored procedure returns, which suits a table as small as this one.
+ * All methods that reach the database wrap failures in BaseDatosException with only the original
+ * message.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using Ixmezo.Entidades;
 
@@ -15,6 +19,14 @@
 {
     public class Paises
     {
+        #region Constantes
+        /// <summary>
+        /// A search ignores capitals and accents, so a word typed in plain lower case also finds
+        /// a name written with an accent.
+        /// </summary>
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        #endregion
+
         #region Constructores y Singleton
         private Paises() { }
         public static Paises Get()
@@ -71,12 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// The listing ordered by code, reduced to the countries that match every word of _Texto.
+        /// A null or blank text returns the whole listing.
+        /// </summary>
+        public List<Pais> ConsultarOrdenCodigo(string _Texto)
+        {
+            try
+            {
+                Servicios<Pais> serviciosAsync = new Servicios<Pais>();
+                return Filtrar(serviciosAsync.Select("spPaisesConsultarOrdenCodigo"), _Texto);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
         public List<Pais> ConsultarOrdenNombre()
         {
             try
             {
                 Servicios<Pais> serviciosAsync = new Servicios<Pais>();
                 return serviciosAsync.Select("spPaisesConsultarOrdenNombre");
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The listing ordered by name, reduced to the countries that match every word of _Texto.
+        /// A null or blank text returns the whole listing.
+        /// </summary>
+        public List<Pais> ConsultarOrdenNombre(string _Texto)
+        {
+            try
+            {
+                Servicios<Pais> serviciosAsync = new Servicios<Pais>();
+                return Filtrar(serviciosAsync.Select("spPaisesConsultarOrdenNombre"), _Texto);
             }
             catch (Exception ex)
             {
@@ -172,5 +218,44 @@
             }
         }
         #endregion
+
+        #region Busqueda
+        /// <summary>
+        /// Keeps the countries in which every word of the text appears, each word in any of the
+        /// searched fields. The order of the received list is preserved.
+        /// </summary>
+        private static List<Pais> Filtrar(List<Pais> paises, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return paises;
+            }
+
+            // A null separator array makes Split cut on any white space.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return paises.FindAll(pais => Array.TrueForAll(palabras, palabra => Coincide(pais, palabra)));
+        }
+
+        /// <summary>
+        /// PaisId and ParaisoFiscal are left out on purpose: neither is something a user types to
+        /// find a country.
+        /// </summary>
+        private static bool Coincide(Pais pais, string palabra)
+        {
+            return Contiene(pais.Codigo, palabra)
+                || Contiene(pais.Nombre, palabra)
+                || Contiene(pais.CodigoSRI, palabra)
+                || Contiene(pais.Iso2, palabra)
+                || Contiene(pais.Iso3, palabra)
+                || Contiene(pais.Nacionalidad, palabra);
+        }
+
+        private static bool Contiene(object valor, string palabra)
+        {
+            // Convert.ToString turns a null field into an empty string, which matches no word.
+            string campo = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, palabra, OpcionesBusqueda) >= 0;
+        }
+        #endregion
     }
 }
